The letter-of-credit filter dialog accepts a date range that runs backwards. If someone enters a start later than the end, for either the issue date or the latest shipment date, OK closes the dialog and the search runs with a range no date can satisfy. The user most likely gets an empty list and no hint why. OK should refuse such a range: say which of the two is wrong, keep the dialog open with everything as entered, and put the user back at that range. Ranges with one or both ends empty, and single-day ranges, must still be accepted.

Today OK simply closes the dialog through its DialogResult value, as the header comment says. Nothing looks at the dates first. When the filter string is built, each date editor's Value goes straight into CreateSingleValueFilter under its own key, so issue_date_from and issue_date_to are never compared with each other. The owning form opens the dialog, and on an OK result it searches with ParamString at once, so the dialog is the last point where the user can still put a slip right cheaply.

Take an issue date from 2008-03-10 to 2008-01-10. At present OK closes the dialog, both values are handed over as they stand, and the search probably returns nothing, which looks the same as having no matching letters of credit. With the check in place, a warning names the issue date caption and says the start must not be later than the end. Focus then goes to the start editor and the dialog stays open. A range from 2008-01-10 to 2008-03-10 passes as before.

I hook this onto the Click event of btnOK. A WinForms button assigns its DialogResult to the form before it raises Click, so by the time the handler runs the form already holds OK. Setting it back to None is the normal way to keep a modal dialog open. Cancel gets no handler, so a user with a backwards range can still leave without fixing it. A FormClosing handler could do the same job, but it would have to tell OK from Cancel and from the window's close box, which is more logic for no gain.

Silently swapping the two ends would be shorter still. I decide against it because a reversed range is often a typing error in a single field, such as a wrong month or year, and a swap would then run a search the user never meant. Throwing from ParamString is worse: the owning form also reads that property without showing the dialog, so an exception there would surface in a place where nobody can correct the field. The property therefore keeps returning what it returns now, and I only add a comment saying that ranges are not checked there.

The comparison needs some care because Value is loosely typed. ClearFilter sets it to null, a saved filter puts a string in it, and the editor itself may hold something else after a pick. Converting to text and using DateTime.TryParse copes with all of these without a cast that could fail. A null becomes an empty string, which does not parse, and an end that does not parse counts as open. So a start of 2008-03-10 with no end is accepted, as are two empty ends. The check can only refuse a range when it understands both dates.

I compare the Date parts only. These are meant as day ranges, so if the two values ever carried different times on the same day, a start at 15:00 and an end at 09:00 should still count as one day. From 2008-01-10 to 2008-01-10 passes for the same reason, since only a start strictly later than the end is refused. One thing still has to be checked by hand: the text the date editor yields after a pick should parse correctly under the users' regional settings.

Both ranges go through one helper that takes the two editors and the caption to show. The issue date is tested first, and the latest shipment date is tested only if that passes, so the user sees one message at a time. Using the label texts keeps the message in step with the wording on screen. The header comment says OK always closes the dialog, which stops being true, so it has to be reworded too.

A test should pin down that a reversed issue range and a reversed shipment range each leave the dialog open with the values untouched. It should also show that equal days, a missing start, a missing end and two empty ends all close with OK. Cancel should close with a reversed range present. Finally, a reversed range loaded through InitFilter should still come back from ParamString unchanged, because saved filters are not judged here.

@@ -4,7 +4,9 @@
  * parsed string. ParamString, read afterwards, writes the same nine keys back from whatever the
  * fields hold at that moment. The key names read in InitFilter and written in ParamString must
  * stay matched, or a saved filter will not restore into the right field. Reset clears the fields
- * without closing the dialog, while OK and Cancel close it through their DialogResult values.
+ * without closing the dialog. Cancel closes it through its DialogResult value, and so does OK,
+ * unless one of the two date ranges starts after it ends. In that case OK shows a warning and the
+ * dialog stays open with the fields as entered.
  */
 namespace PrivoVik.Shipping.Client
 {
@@ -88,6 +90,40 @@
             this.dteSendDateTo.Value = null;
             this.dteLastDateFrom.Value = null;
             this.dteLastDateTo.Value = null;
+        }
+
+        /// <summary>
+        /// The button has already set the form's DialogResult to OK when this runs, so a reversed
+        /// date range sets it back to None, which keeps the dialog open.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // label4 and label2 are the captions of the two ranges; the warning repeats them.
+            if (!this.CheckDateRange(this.dteSendDateFrom, this.dteSendDateTo, this.label4.Text)
+                || !this.CheckDateRange(this.dteLastDateFrom, this.dteLastDateTo, this.label2.Text))
+            {
+                base.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the range starts on a later day than it
+        /// ends. An end that is empty or not a date counts as open, so it is never refused.
+        /// </summary>
+        private bool CheckDateRange(CDateEdit dteFrom, CDateEdit dteTo, string caption)
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            // Value may be null or a string from a saved filter, so it is compared by way of text.
+            if (!DateTime.TryParse(Convert.ToString(dteFrom.Value), out dateFrom)
+                || !DateTime.TryParse(Convert.ToString(dteTo.Value), out dateTo)
+                || (dateFrom.Date <= dateTo.Date))
+            {
+                return true;
+            }
+            MessageBox.Show(this, caption + "的开始日期不能晚于结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dteFrom.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -299,6 +335,7 @@
             this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0x11c, 0xab);
@@ -433,7 +470,9 @@
                 // that ClearFilter restores gives neither.
                 cp.CreateSingleValueFilter("check_status", this.chkConfirm.EditValue);
                 // Date editors hand over their Value object, the same property InitFilter fills
-                // from the saved string.
+                // from the saved string. Ranges are not checked here: btnOK_Click stops a reversed
+                // one in the dialog, but one loaded through InitFilter or left in the fields by
+                // Cancel is written as it stands.
                 cp.CreateSingleValueFilter("issue_date_from", this.dteSendDateFrom.Value);
                 cp.CreateSingleValueFilter("issue_date_to", this.dteSendDateTo.Value);
                 cp.CreateSingleValueFilter("last_date_from", this.dteLastDateFrom.Value);
